When the form editor cannot be opened, the page does not tell the user. If no form comes back, loading just stops and the editor area stays empty. If something in the host page's fe.initArgs is missing or malformed, the exception escapes from the load handler without saying which argument was at fault.

The page should show a short message in both cases. For unreadable arguments it should name the argument and give the cause, and no connection to the host page should have been set up by then. Opening the editor with valid arguments must work as before.

Page_Loaded calls CreateForm and returns at once when the result is null. The comment there says the failure has already been logged and the connector closed, so the program's side is tidy, but nothing is put on the page. FormHost never receives a child, and the user is left with an empty area that looks the same as an editor that is still loading.

The second failure is harsher. CreateForm reads fe.initArgs through dynamic and converts as it goes: the id to uint, the XML from Base64, the field sets and views from JSON. Any of these can throw, and neither CreateForm nor Page_Loaded catches anything. What escapes is a bare conversion or binding error. A Base64 complaint at least hints at the XML, but a JSON error could come from either the field sets or the views, and a failed member lookup says little about where in the argument object it happened.

I want one place that displays a failure and one that attaches the argument's name to an error. ShowFailure replaces the page's Content with a wrapped TextBlock. That costs nothing in the markup, and FormHost has no child at that point, so no editor window is lost. If the markup has anything beside the host, it disappears too, which seems right for a page that has failed, though it still has to be checked. The alternative of a message box would leave the same empty page behind once it is dismissed.

For the arguments I prefer a small generic helper, ReadInitArg, over a single try block around the whole reading. A single block would know only that something failed, whereas the helper knows which value it was fetching. Because the access happens inside a delegate, the dynamic lookup, the cast and the decoding all run under the same catch. Catching Exception is broad, but each delegate does nothing except fetch and convert one value, and the original error is kept as the inner exception. The lookup can fail in several ways depending on how the script object reports a missing member, so a list of specific types would be fragile.

Page_Loaded must not swallow everything, though. An unexpected exception from the factory or from the connector's constructor is a defect in the editor and not a bad argument, and it should keep escaping as it does now. So the helper wraps errors in a private InitArgsException, and the load handler catches only that. Reusing FormatException would be shorter, but it would also catch such an error thrown deep inside the factory and present it as a start-up message.

Order matters as well. Today language, readonly and isQForm are read in the factory call, after HostPageCommunication has been created. If one of them were bad, the message would appear while a connector is already open. I read them into locals beforehand, so every argument is known to be good before the connector exists. The connector's constructor takes the page object; I assume it does not alter fe.initArgs, so reading these three slightly earlier should give the same values. Page_Unloaded already copes with a connector that was never created.

Take form.xml equal to "abc". Its length is not a multiple of four, so Convert.FromBase64String throws a FormatException, and at present that leaves Page_Loaded unhandled. With the new code the page shows "The form editor could not be opened." followed by a line beginning "The host page's form.xml cannot be read:" and the exception's own text. With valid Base64 and "[]" for both fieldSets and views, the same FormInfo values and two empty arrays reach the factory as before. When the factory returns null, the second line instead points the user to the log.

Some limits are deliberate. The first lookup, the script's parent, stays outside the helper, because without it there is no host page to blame an argument on. The message is in English only: language is itself one of the arguments that may be unreadable. A null name or revision is still passed on as it is today, since the cast to string accepts it. The content wizard's page has its own CreateForm and Page_Loaded, so it is not affected.

A test should pin down that each argument, when broken, is named in the text, that two malformed JSON values can be told apart, and that no connector exists after such a failure. It should also cover the null form, and an exception thrown by the factory, which must still get through Page_Loaded unchanged. The page depends on a browser host, so this probably means a manual check with altered arguments unless a harness for the host script already exists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The XBAP's page: reads the host script's fe.initArgs, builds the editor through
-    /// EditorFormFactory and hosts its window borderless.
+    /// EditorFormFactory and hosts its window borderless. If the editor cannot be opened, the
+    /// page shows a message in its place.
     /// </summary>
     public partial class MainPage : Page
     {
@@ -24,10 +25,22 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            var form = CreateForm();
+            MainEditorForm form;
+            try
+            {
+                form = CreateForm();
+            }
+            catch (InitArgsException ex)
+            {
+                ShowFailure(ex.Message);
+                return;
+            }
             // CreateForm has already logged the failure and closed the connector.
             if (form == null)
+            {
+                ShowFailure("See the log for details.");
                 return;
+            }
             // A form must be non-top-level before it can become the child of a WindowsFormsHost.
             form.TopLevel = false;
             form.WindowState = FormWindowState.Normal;
@@ -52,10 +65,39 @@
             }
         }
 
+        /// <summary>Shows in place of the editor that it did not open, and why.</summary>
+        private void ShowFailure(string reason)
+        {
+            Content = new TextBlock
+            {
+                Text = "The form editor could not be opened." + Environment.NewLine + reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16)
+            };
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             if (_comInterface != null)
                 _comInterface.Close();
+        }
+
+        private sealed class InitArgsException : Exception
+        {
+            public InitArgsException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>Reads one value of the host page; a failure names the value.</summary>
+        private static T ReadInitArg<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InitArgsException("The host page's " + name + " cannot be read: " + ex.Message, ex);
+            }
         }
 
         private MainEditorForm CreateForm()
@@ -63,19 +105,22 @@
             // fe.initArgs is the host page's script object: language, readonly, isQForm, the form
             // (id, name, revision, Base64 XML) and the field sets and views as JSON arrays.
             dynamic page = BrowserInteropHelper.HostScript.parent;
-            dynamic formArgs = page.fe.initArgs;
+            dynamic formArgs = ReadInitArg("fe.initArgs", () => page.fe.initArgs);
             var info = new FormInfo(
-                (uint)formArgs.form.id,
-                Convert.FromBase64String((string)formArgs.form.xml),
-                (string)formArgs.form.name,
-                (string)formArgs.form.revision);
+                ReadInitArg("form.id", () => (uint)formArgs.form.id),
+                ReadInitArg("form.xml", () => Convert.FromBase64String((string)formArgs.form.xml)),
+                ReadInitArg("form.name", () => (string)formArgs.form.name),
+                ReadInitArg("form.revision", () => (string)formArgs.form.revision));
             var json = new JavaScriptSerializer();
-            var fieldSets = json.Deserialize<FieldSet[]>((string)formArgs.fieldSets);
-            var views = json.Deserialize<View[]>((string)formArgs.views);
+            var fieldSets = ReadInitArg("fieldSets", () => json.Deserialize<FieldSet[]>((string)formArgs.fieldSets));
+            var views = ReadInitArg("views", () => json.Deserialize<View[]>((string)formArgs.views));
+            var language = ReadInitArg("language", () => (string)formArgs.language);
+            var isReadonly = ReadInitArg("readonly", () => (bool)formArgs.@readonly);
+            var isQForm = ReadInitArg("isQForm", () => (bool)formArgs.isQForm);
 
             _comInterface = new HostPageCommunication(page);
-            var form = new EditorFormFactory().CreateForm(_comInterface, info, (string)formArgs.language,
-                (bool)formArgs.@readonly, (bool)formArgs.isQForm, fieldSets, views);
+            var form = new EditorFormFactory().CreateForm(_comInterface, info, language,
+                isReadonly, isQForm, fieldSets, views);
             if (form != null)
                 form.Hide();
             return form;
